When the player dies while a restart or main-menu confirmation is on screen, the level gets stuck. The death hides the open confirmation, but the game still behaves as if one were showing: no restart prompt appears, the level controller stays switched off, and further restart or main-menu requests do nothing. The player's death should always end in the restart confirmation, replacing whichever confirmation this controller had open, and answering it should work as usual. A notification opened by some other part of the game must keep blocking the prompt as it does today.

The confirmation flow rests on two pieces of state that have to move together. Opening a confirmation sets CommonData.isNotifOpen and deactivates the controller's object. Declining clears the flag and reactivates the object, while confirming clears the flag and loads a scene. As long as the dialog leaves the screen through one of its buttons, everything balances.

OnPlayerDeath is the way out that nobody balances. It calls HideAllDialogs(null), which takes an open confirmation off the screen without either button being pressed, and then calls RestartLevel. The comment there admits the outcome: if isNotifOpen is already set, nothing happens. That would be fine if the dialog behind the flag were still showing, but the line just above has hidden it.

Take a concrete case. The player asks for the main menu, so isNotifOpen is true and the object is inactive. The hero then dies. Under the present lines the main-menu dialog is hidden, RestartLevel finds the flag true and returns, and what remains is no dialog, a flag stuck at true and an inactive controller. The only code here that resets the flag sits behind buttons that are no longer on screen, so every later main-menu or restart request is dropped as well.

This can probably happen in ordinary play, because opening a confirmation deactivates only the controller's own object, and I see nothing in these lines that stops the hero or the enemies. I still have to check whether the dialog controller pauses time, but even if it does, a death already under way when the dialog opens would reach the same dead end.

The simplest remedy would be to clear isNotifOpen unconditionally in OnPlayerDeath. I don't want that, because the flag lives on CommonData and is shared. If another screen has raised it for its own notification, this controller has no business lowering it. So the controller needs to know whether the open confirmation is its own, and a private boolean, confirmationOpen, says exactly that. Testing whether the object is inactive would be a shorter substitute, but it makes activation stand for something it does not say, and it would mislead as soon as anything else switched the object off.

The boolean is only useful if it never drifts from the shared flag, so I want few places that touch it. ShowConfirmation sets it and shows the dialog, and all three requests go through it. CloseConfirmation clears it together with isNotifOpen, and it serves the three confirm callbacks, the decline path and the death path. The three identical decline delegates become one method, DeclineConfirmation, which closes the confirmation and reactivates the object just as they do now. Leaving three copies, each with one more assignment to remember, is how this sort of state goes wrong again.

I leave the construction of the dialogs where it is. Each request keeps building its own dialog and passing its own confirm callback, and only the decline action and the final show call change. Folding all of that into one builder would be possible, but the fault does not need it.

With this in place the same case runs differently. The main-menu request leaves isNotifOpen and confirmationOpen both true. On death the dialogs are hidden, confirmationOpen is found true, both values go back to false, and RestartLevel then opens its own confirmation and sets both again. The decline answer reactivates the controller and clears the flags, and the confirm answer clears them and reloads the current scene. If the confirmation already open is the restart one, it is hidden and shown afresh, which also covers a death that somehow gets reported twice.

The second case worth walking through is a flag raised elsewhere: isNotifOpen is true while confirmationOpen is false. OnPlayerDeath still hides the dialogs, skips the clearing, and RestartLevel is refused, exactly as now. An ordinary death with nothing open does not change either: confirmationOpen is false, nothing is cleared, and the restart confirmation comes up as it does today.

I deliberately do not reactivate the object on the death path. RestartLevel is about to deactivate it again, and since the flag has just been cleared, that call cannot be refused. Switching it on and off in between would only fire the enable and disable hooks for no benefit. The order matters as well: hiding comes first, so the new confirmation is not swept away by the same call, and the clearing has to sit between the hiding and RestartLevel. One thing I still need to check is whether a dialog on its way out can take a last click, since a late decline would then clear the state of the prompt that replaced it.

Some comments stop being true and need mending. The one in OnPlayerDeath says nothing happens when the flag is set, which now holds only for a flag raised elsewhere. The one in GotoMainMenu lists who clears the flag and has to include the death. The overview at the top should mention that a death replaces an open confirmation. Public members keep their names and signatures, so the existing calls to RestartLevel, including those in the killer level's tests, compile as before.

A test should open the main-menu confirmation, report the player's death, and check that a restart confirmation is showing, then decline it and expect isNotifOpen false and the controller's object active. Running the same steps from the restart and hard-restart confirmations covers the other two openers. One more should set isNotifOpen directly, without any confirmation from this controller, report the death, and expect the flag still true and no restart prompt, since that is the boundary an unconditional reset would break.

@@ -4,7 +4,8 @@
  * list wins the level. The win pays money, saves progress and disables the player. Restart and
  * main-menu requests go through a confirmation dialog that deactivates this object and sets
  * CommonData.isNotifOpen, so only one such dialog shows at a time; its callback loads a scene,
- * while declining reactivates the object.
+ * while declining reactivates the object. The player's death replaces an open confirmation of this
+ * controller with the restart one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	public bool levelCompleted;
 
 	private int indexads;
+
+	/// <summary>
+	/// True while a confirmation shown by this controller is open. CommonData.isNotifOpen alone
+	/// does not tell whose dialog set it.
+	/// </summary>
+	private bool confirmationOpen;
 
 	protected override void Awake()
 	{
@@ -88,9 +95,14 @@
 
 	public override void OnPlayerDeath()
 	{
-		// Dialogs are hidden first; RestartLevel then shows its own confirmation unless
-		// isNotifOpen is already set, in which case nothing happens.
+		// Dialogs are hidden first, an open confirmation of this controller among them. Its flag
+		// is cleared too, so that RestartLevel can show its own confirmation; only a flag set
+		// elsewhere still blocks it.
 		SinglentonMonoBehaviour<DialogController>.instance.HideAllDialogs(null);
+		if (this.confirmationOpen)
+		{
+			this.CloseConfirmation();
+		}
 		this.RestartLevel();
 	}
 
@@ -166,8 +178,8 @@
 
 	public override void GotoMainMenu()
 	{
-		// The flag blocks a second dialog while one is open; it is cleared by the decline delegate
-		// or by the confirm callback.
+		// The flag blocks a second dialog while one is open; it is cleared when the dialog is
+		// declined, confirmed or replaced on the player's death.
 		if (!CommonData.isNotifOpen)
 		{
 			CommonData.isNotifOpen = true;
@@ -186,20 +198,45 @@
 			dynamicDialog.buttonActions = new List<UnityAction>
 			{
 				null,
-				delegate()
-				{
-					CommonData.isNotifOpen = false;
-					base.gameObject.SetActive(true);
-				}
+				new UnityAction(this.DeclineConfirmation)
 			};
 			dynamicDialog.hideAllDialogs = false;
-			SinglentonMonoBehaviour<DialogController>.instance.ShowDialog(dynamicDialog);
-		}
+			this.ShowConfirmation(dynamicDialog);
+		}
+	}
+
+	/// <summary>
+	/// Shows a confirmation and remembers that it belongs to this controller. The caller has
+	/// already set CommonData.isNotifOpen.
+	/// </summary>
+	private void ShowConfirmation(DynamicDialog dynamicDialog)
+	{
+		this.confirmationOpen = true;
+		SinglentonMonoBehaviour<DialogController>.instance.ShowDialog(dynamicDialog);
+	}
+
+	/// <summary>
+	/// Clears both flags of an open confirmation, so the next one can be shown. It does not
+	/// reactivate this object.
+	/// </summary>
+	private void CloseConfirmation()
+	{
+		this.confirmationOpen = false;
+		CommonData.isNotifOpen = false;
+	}
+
+	/// <summary>
+	/// The second button of every confirmation: the level goes on.
+	/// </summary>
+	private void DeclineConfirmation()
+	{
+		this.CloseConfirmation();
+		base.gameObject.SetActive(true);
 	}
 
 	private void CallBackGoToMainMenu()
 	{
-		CommonData.isNotifOpen = false;
+		this.CloseConfirmation();
 		CommonData.gameIsLoading = true;
 		CommonData.currentEntryPoint = null;
 		SceneLoader.Instance.LoadScene("MainMenu");
@@ -223,14 +260,10 @@
 			dynamicDialog.buttonActions = new List<UnityAction>
 			{
 				null,
-				delegate()
-				{
-					CommonData.isNotifOpen = false;
-					base.gameObject.SetActive(true);
-				}
+				new UnityAction(this.DeclineConfirmation)
 			};
 			dynamicDialog.hideAllDialogs = false;
-			SinglentonMonoBehaviour<DialogController>.instance.ShowDialog(dynamicDialog);
+			this.ShowConfirmation(dynamicDialog);
 		}
 	}
 
@@ -239,7 +272,7 @@
 	/// </summary>
 	private void CallbackRestartLevelHard()
 	{
-		CommonData.isNotifOpen = false;
+		this.CloseConfirmation();
 		CommonData.gameIsLoading = true;
 		CommonData.currentEntryPoint = null;
 		SceneLoader.Instance.LoadScene("MainMenu");
@@ -263,20 +296,16 @@
 			dynamicDialog.buttonActions = new List<UnityAction>
 			{
 				null,
-				delegate()
-				{
-					CommonData.isNotifOpen = false;
-					base.gameObject.SetActive(true);
-				}
+				new UnityAction(this.DeclineConfirmation)
 			};
 			dynamicDialog.hideAllDialogs = false;
-			SinglentonMonoBehaviour<DialogController>.instance.ShowDialog(dynamicDialog);
+			this.ShowConfirmation(dynamicDialog);
 		}
 	}
 
 	private void ActionRestartLevel()
 	{
-		CommonData.isNotifOpen = false;
+		this.CloseConfirmation();
 		CommonData.gameIsLoading = true;
 		CommonData.currentEntryPoint = null;
 		// Reloads the current scene, so Awake runs again and the level starts over.
